When a plugin DLL cannot be loaded, the registry swallows the exception in an empty catch. The assembly's commands then simply go missing, with nothing in the trace to say which file, which type or why. The same silence covers three other cases: an internal type that does not resolve, and a key that replaces an earlier entry (an overload, or a plugin method shadowed by an internal one). When a command fails, or its result cannot be reported, the error trace does not name the command or its id. The trace should explain each of these cases.

The registry builds its command table at startup and again whenever the plugin downloader calls Refresh. Today that table is observable only through one trace line per key, printed after both searches finish. Anything that goes wrong while building it leaves no trace. In FindPlugins the whole per-file body sits in a try with an empty catch. A file that is not a managed assembly, a missing dependency, an exported type without a public parameterless constructor, or a constructor that throws all end the same way: the file's commands are absent and the log says nothing. Worse, the comment in that loop notes that the first failing type ends the loop while the entries added before it remain. So a plugin can be half registered, and an operator has no way to see that from the trace.

FindInternalCommands has a quieter version of the same gap. When Type.GetType returns null for one of the names in _internalTypes, the type is skipped without a word. All of its commands then answer "command not found" at run time, and the reason lies far from where it shows up.

The third silent case is key collisions. Keys are the last segment of the type name plus the method name, so overloads collapse onto one key. Because plugins load first and internal types second, an internal method silently replaces a plugin method with the same key. Both behaviours are intended or at least accepted, and the comments say so. But when someone asks why their plugin's Tools.Run does something unexpected, the trace should say that the entry was replaced and by what.

I want every table write to go through one small private helper. It checks TryGetValue before storing, and on a hit it traces a warning naming the key, the replacing method and its assembly, and the replaced method and its assembly. Storing stays exactly what it is today, _commands[key] = callable, so the last writer still wins and plugin-versus-internal precedence is untouched. Putting the check in a helper rather than repeating it at both registration sites keeps the two searches identical in how they report collisions. The shared helper also makes it harder for them to drift apart later.

For the plugin loader, I need to keep the control flow exactly as it is. Moving the try inside the per-type loop would be the natural way to let later types survive a failing one. But that changes which commands get registered, and that is not a logging change. So the try/catch stays around the whole file. I only give the catch something to say. Two locals declared just before the try, the name of the type currently being processed and the number of commands registered so far from this file, let the catch report exactly where it stopped and how much of the assembly remains in the table. The catch unwraps a TargetInvocationException one level, because Activator.CreateInstance wraps a throwing constructor that way. This matches the unwrapping ExecuteCommand already does. It then traces an error with the file path, the type (or "(none)" if the failure came from LoadFrom or GetExportedTypes itself), the count and the exception.

On success, I add one information line per plugin giving the assembly's full name when it loads, and a summary with the file and its command count when it finishes. A missing plugin directory also gets an information line instead of a bare return. Absence of the directory is a normal configuration, so it is not a warning, but it explains an empty plugin set.

For internal types, the null branch becomes an else that traces a warning with the full type name. I also update the comment above the loop, which currently says an unresolved type "is skipped", to say it is skipped with a warning. Otherwise the comment would no longer describe the code.

The summary in Refresh changes from bare keys to a count followed by one line per key. Each line shows the key, the MethodInfo the key resolves to (its ToString gives return type, name and parameter types) and the assembly it came from. That one line answers most "which implementation is being called" questions. It also shows at a glance which overload survived a collision.

In ExecuteCommand, the invocation catch currently traces only ex.ToString(). Not every failure there is a TargetInvocationException. When the argument count does not match, MethodInfo.Invoke throws TargetParameterCountException directly, which has no InnerException, so the trace shows a reflection stack with no hint of which command it was. I want that trace to carry the command name, the command id, the MethodInfo, how many arguments the method expects (from GetParameters().Length) and how many parameters the command carried. Both callable and parameters are already in scope in that catch. The report-failure catch further down gets the same treatment: command name, id and the result code that failed to reach the server, since that result is otherwise lost without a retry.

Formatting needs care. TraceInformation is used with format placeholders throughout. That is why ExecuteCommand swaps braces before tracing an interpolated string. So all new TraceInformation calls pass values as arguments to the existing "{0}  {1}" pattern, never pasted into the format. Exception text and method signatures can then contain braces safely. For errors and warnings I use Static.Trace.TraceEvent with a single pre-built message string, the same three-argument form already used in this file. That form does no further formatting.

Consider a plugin DLL whose only exported type Tools has a constructor taking an argument. Today Activator.CreateInstance throws MissingMethodException, the empty catch eats it, and the Refresh summary simply lacks every Tools.* key. With the change, the trace carries an error line of the form "CommandRegistry  failed to load plugin <path> at type <full name of Tools> after 0 command(s): System.MissingMethodException ...". The table content is exactly the same as before.

Now consider a command named Tools.Run whose parameters are ["5","x"], while Run takes one string. Today the invocation throws TargetParameterCountException, the result JSON carries its description, and the error trace is the exception text alone. With the change, the error trace reads "CommandRegistry  command Tools.Run with Id '<id>' failed calling <signature of Run> (expects 1 argument(s), received 2 parameter(s)): ...". The result JSON, the result code and the returned true are unchanged.

Nothing a caller can observe changes apart from the trace output. The command-router and worker constructors still run Refresh. The plugin downloader still calls the static Refresh and reads PluginDirectory. The keys and precedence are the same, and the CommandResult content and codes are the same. A test should pin that down as well as the new lines. It should load a directory with a plugin whose second exported type lacks a parameterless constructor and assert that the first type's commands are still registered and that an error naming the second type is traced. It should check that an internal method colliding with a plugin key still wins and produces a warning. And it should check that a parameter-count mismatch still yields CommandFailed while the error trace names the command and both counts.

@@ -63,9 +63,15 @@
             FindPlugins();
             FindInternalCommands();
 
-            foreach (string command in _commands.Keys)
-            {
-                TraceInformation("{0}  {1}", "CommandRegistry", command);
+            TraceInformation("{0}  {1}", "CommandRegistry registered commands", _commands.Count);
+
+            // Each key is traced with the method it resolves to and the assembly that provides it,
+            // so it is clear which implementation a command name will run.
+            foreach (var entry in _commands)
+            {
+                TraceInformation("{0}  {1}", "CommandRegistry",
+                    string.Format("{0}  ->  {1} [{2}]", entry.Key, entry.Value.Method,
+                        entry.Value.Method.DeclaringType.Assembly.GetName().Name));
             }
         }
 
@@ -79,6 +85,25 @@
         }
 
         /// <summary>
+        /// Stores a command under its key. The last writer wins as before, but replacing an earlier
+        /// entry (an overload, or a plugin method shadowed by an internal one) is traced.
+        /// </summary>
+        private static void Register(string key, Callable callable)
+        {
+            Callable previous;
+            if (_commands.TryGetValue(key, out previous))
+            {
+                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    string.Format("CommandRegistry  {0}: {1} [{2}] replaces {3} [{4}]",
+                        key,
+                        callable.Method, callable.Method.DeclaringType.Assembly.GetName().Name,
+                        previous.Method, previous.Method.DeclaringType.Assembly.GetName().Name));
+            }
+
+            _commands[key] = callable;
+        }
+
+        /// <summary>
         /// Diese Funktion sucht alle extern Plugins heraus und registriert sie in der globalen Tabelle
         /// </summary>
         private static void FindPlugins()
@@ -86,7 +111,10 @@
             string dir = PluginDirectory;
 
             if (!Directory.Exists(dir))
+            {
+                TraceInformation("{0}  {1}", "CommandRegistry plugin directory not found", dir);
                 return;
+            }
 
             foreach (string file in Directory.GetFiles(dir, "*.dll"))
             {
@@ -97,11 +125,17 @@
                     TraceInformation("{0}  {1}", "CommandRegistry ignore updated assembly", file);
                     continue;
                 }
+                // Tracked so a failure can report where loading stopped and how much of the
+                // assembly is already in the table.
+                string currentType = null;
+                int registered = 0;
                 try
                 {
                     Assembly a = Assembly.LoadFrom(file);
+                    TraceInformation("{0}  {1}", "CommandRegistry loading plugin", a.FullName);
                     foreach (Type t in a.GetExportedTypes())
                     {
+                        currentType = t.FullName;
                         // Each exported type needs a public parameterless constructor. The first
                         // type that fails ends the loop for that assembly, and the entries added
                         // before it remain.
@@ -113,15 +147,26 @@
                             {   // nur öffentliche Funktionen, die nicht aus den Basisklassen stammen
                                 // The key is the last segment of the full type name plus the
                                 // method name, so type A.B.Tools with method Run gives
-                                // "Tools.Run". Overloads share a key, so only one of them stays.
-                                _commands[t.FullName.Split('.').Last() + "." + m.Name] = new Callable() { Instance = o, Method = m };
+                                // "Tools.Run". Overloads share a key, so only one of them stays
+                                // and the replacement is traced.
+                                Register(t.FullName.Split('.').Last() + "." + m.Name, new Callable() { Instance = o, Method = m });
+                                registered++;
                             }
                         }
                     }
-                }
-                catch
-                {
-
+
+                    TraceInformation("{0}  {1}", "CommandRegistry plugin commands",
+                        string.Format("{0}: {1}", file, registered));
+                }
+                catch (Exception ex)
+                {
+                    // A throwing constructor arrives wrapped in a TargetInvocationException.
+                    if (ex is TargetInvocationException && ex.InnerException != null)
+                        ex = ex.InnerException;
+
+                    Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        string.Format("CommandRegistry  failed to load plugin {0} at type {1} after {2} command(s): {3}",
+                            file, currentType ?? "(none)", registered, ex));
                 }
             }
         }
@@ -132,7 +177,7 @@
         private static void FindInternalCommands()
         {
             // Type.GetType with a full name and no assembly part resolves only from this assembly
-            // or the core library; a type that is not found is skipped.
+            // or the core library; a type that is not found is skipped with a warning.
             foreach (string type in _internalTypes)
             {
                 Type t = Type.GetType(type);
@@ -144,9 +189,14 @@
                     {
                         if (m.DeclaringType == t)
                         {       // nur öffentliche Funktionen, die nicht aus den Basisklassen stammen
-                            _commands[t.FullName.Split('.').Last() + "." + m.Name] = new Callable() { Instance = o, Method = m };
+                            Register(t.FullName.Split('.').Last() + "." + m.Name, new Callable() { Instance = o, Method = m });
                         }
                     }
+                }
+                else
+                {
+                    Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        string.Format("CommandRegistry  internal command type not found: {0}", type));
                 }
             }
         }
@@ -210,7 +260,14 @@
 
                     result = string.Format("{{ \"description\" : {0} }}", JsonConvert.ToString(ex.ToString()));
                     resultCode = (int) CommandResult.ResultCodes.CommandFailed;
-                    Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.ToString());
+                    // A parameter count mismatch is thrown by Invoke itself, so the trace names the
+                    // command, the method and both counts.
+                    Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        string.Format("CommandRegistry  command {0} with Id '{1}' failed calling {2} (expects {3} argument(s), received {4} parameter(s)): {5}",
+                            command.Name, command.CommandId, callable.Method,
+                            callable.Method.GetParameters().Length,
+                            parameters == null ? 0 : parameters.Count,
+                            ex));
                 }
             }
 
@@ -235,7 +292,9 @@
             }
             catch (Exception ex)
             {
-                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.ToString());
+                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    string.Format("CommandRegistry  result of command {0} with Id '{1}' (ResultCode={2}) could not be reported: {3}",
+                        command.Name, command.CommandId, resultCode, ex));
             }
 
             // Returns true even when the command failed or the report could not be sent; the
